Bibliography settings restored from JSON can keep a composition with an incomplete set of rows, while the same settings read from XML get completed and have their Groups row hidden. Incomplete compositions loaded from JSON should be treated the same way, so the storage format makes no difference.

Both JsonProperty attributes sit on the private fields, so Newtonsoft writes _bibliographyComposition and _groupedBibliographyComposition directly and no setter runs. The completeness step is tied to assignment and to XML reading. The grouped getter also applies it on later reads, as the header comment says, but the plain composition has no such second chance. Settings stored with fewer rows than the expected 52 therefore come back from JSON with the plain composition still short.

I want the step to run once, when the serializer has finished filling the object. A method marked OnDeserialized does that, and Newtonsoft honours the attribute on private methods. The obvious alternative is to copy the grouped getter's check into the plain getter. I prefer not to: if the count ever stays different from 52 after CheckCompleteness, every read would hide Groups again, even after someone made it visible. A getter check also does nothing for code that uses the field directly. Moving the JSON names onto the properties would be a larger change to how the settings are mapped, for no extra benefit.

Take JSON whose plain composition has 50 rows. Today the field simply holds those 50 rows after loading. With the callback, 50 differs from 52, so CheckCompleteness runs, which probably adds the missing rows, and Groups becomes hidden. With exactly 52 rows the condition is false and the stored visibility of Groups survives. If the JSON has no composition, the field is null, and I leave it null so that creation on first read still works as the header describes.

I cover the grouped field as well, so both are complete as soon as loading ends instead of one waiting for a read. OutputSettings creates a BibliographySettings and calls LoadXml on it; that path does not involve the serializer, so the callback does not touch it. Tests should deserialize a short composition for each of the two names and check completion and the hidden Groups row, then a 52-row one with Groups visible, and finally JSON lacking both compositions, which must load without an exception.

@@ -2,7 +2,7 @@
  * Holds two bibliography compositions, a plain one and a grouped one, that go to JSON through
  * their private backing fields and to XML through LoadXml and SaveXml. Both public properties
  * create a composition on first read when none is stored. When a composition is assigned or read
- * from XML, a row count other than 52 makes the code call CheckCompleteness and then hide the
+ * from XML or JSON, a row count other than 52 makes the code call CheckCompleteness and hide the
  * Groups row; the grouped getter also does this on later reads.
  */
 using Newtonsoft.Json;
@@ -10,6 +10,7 @@
 using ZenlaNia.Citavi.Metadata;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace ZenlaNia.Citavi.Settings;
@@ -88,12 +89,29 @@
 
 	/// <summary>
 	/// The JSON names sit on the fields, and the properties are JsonIgnore, so Newtonsoft fills the
-	/// fields directly and the setters' completeness step does not run during JSON deserialization.
+	/// fields directly and the setters' completeness step does not run; CompleteLoadedRows does it.
 	/// </summary>
 	[JsonProperty(PropertyName = "BibliographyComposition")]
 	private BibliographyComposition _bibliographyComposition;
 	[JsonProperty(PropertyName = "GroupedBibliographyComposition")]
 	private BibliographyComposition _groupedBibliographyComposition;
+
+	[OnDeserialized]
+	private void CompleteLoadedRows(StreamingContext context)
+	{
+		// A composition missing from the JSON stays null, so that it is still created on first read.
+		if (_bibliographyComposition != null && _bibliographyComposition.Rows.Count != 52)
+		{
+			_bibliographyComposition.CheckCompleteness();
+			_bibliographyComposition.Rows[ReferencePropertyDescriptor.Groups].Visible = false;
+		}
+
+		if (_groupedBibliographyComposition != null && _groupedBibliographyComposition.Rows.Count != 52)
+		{
+			_groupedBibliographyComposition.CheckCompleteness();
+			_groupedBibliographyComposition.Rows[ReferencePropertyDescriptor.Groups].Visible = false;
+		}
+	}
 
 	#endregion
 
